Alerts are handed on in batches, but finish, plagiarism-finish and removal messages skip the queue. A check can therefore be reported as finished while its last alerts are still waiting, and a removal can arrive before the alert it refers to, which then appears afterwards and stays.

Every alert found before one of these messages should be processed before that message is passed on. Such a call may then take as long as processing a batch, and lists may be shorter. The limits of five alerts and 500 ms stay, as does the behaviour after Dispose.

AlertFound only pushes into the alertsFound subject, and the constructor's subscription runs that through Buffer with 500 ms and a count of 5. An alert can therefore sit in the buffer for up to half a second. Finished, PlagiarismFinished and AlertRemoved call their delegates directly and know nothing of what the buffer still holds. That is the whole cause: two routes to the consumer, one delayed and one immediate, with nothing that keeps them in order.

Take three alerts followed at once by Finished. Today finishAction runs first, and processAlertsAction gets a list of three when the window ends, so whatever the consumer does on finish probably misses three results. With one alert followed by its removal, alertRemovedAction runs while the alert is still unknown to the consumer, and then the alert is delivered as if it were new. The second case is the worse one, because no later message is likely to correct it.

The obvious small step is to keep Buffer and give it a closing signal that the three methods can raise. I don't trust that here. A time-driven close and a requested close can coincide, and a request raised while the timer is already handing out a list has to wait for that list, not merely find the buffer empty. A signal through a subject gives no clear promise about that. Dropping a waiting alert when its removal arrives is no better: it needs a way to match a Removed to an AlertFoundInfo, which nothing here offers, and it would not help the finish messages.

So I take over the batching itself: a list of pending alerts, a lock, and a timer held in a SerialDisposable. DeliverPendingAlerts swaps the list for a fresh one, starts a new window and calls processAlertsAction if there is anything to process, all under the lock. AlertFound adds to the list and delivers once five are waiting. The three message methods deliver what is pending and only then call their own delegate. Since the lock is held during processing, a Finished that comes in while the timer is delivering waits for that list to be done. Their own delegates run outside the lock, which keeps it held no longer than needed.

With the same inputs, three alerts and Finished now give a list of three and then finishAction, both on the caller's thread. One alert and its removal give a list of one and then alertRemovedAction. Twelve alerts without any other message still give 5, 5 and, when the timer fires, 2. The window starts over after every batch, so the last two wait as they do under the present comment's description. A tick that was already waiting for the lock when another delivery happened may hand out a fresh alert a little early, which is harmless because 500 ms is an upper limit.

Dispose has to keep its meaning. Today it ends the subscription, so waiting alerts are lost, later AlertFound calls reach nobody, and the other three messages still go through. DeliverPendingAlerts checks subscriptions.IsDisposed after the swap and returns without processing, so a Finished after Dispose calls only finishAction. Because the swap comes first, alerts that keep arriving after Dispose never pile up beyond a handful. A SerialDisposable that is already disposed also disposes any timer assigned to it, so a Dispose that races with a restart leaves no timer running.

The lock is the price. Finished, PlagiarismFinished and AlertRemoved can now block while a list is processed, which they never did. If processAlertsAction synchronously hands work to a thread that is itself inside one of these calls, the two would wait for each other. AlertFound probably carries a similar risk already through Buffer's own synchronisation, but it is worth checking what the supplied delegate does. Re-entry on the same thread is safe: the lock is re-entrant and the list is swapped before the delegate runs.

An exception from processAlertsAction can now surface from Finished or the other two, and their own delegate is then not called. I leave that as it is, since announcing completion after a failed batch would be misleading. The new window is started before the delegate runs, so one failing batch does not stop later ones from being delivered.

Tests should record the calls of all four delegates in one sequence. Three alerts then Finished must give the list before the finish, and the same goes for PlagiarismFinished and AlertRemoved. Finished with nothing pending must produce no empty list. One test should hold processAlertsAction open from the timer and confirm that Finished waits for it. Another should dispose with alerts pending and confirm that a later Finished is forwarded alone.

@@ -1,21 +1,26 @@
 /*
  * Connects the alert-processor interface to four delegates supplied at construction. Found alerts
- * are pushed into a Reactive subject and handed on in batches, while finish, plagiarism-finish and
- * removal messages are forwarded at once. Alert changes are dropped. Dispose ends only the
- * batching subscription.
+ * are collected and handed on in batches. Finish, plagiarism-finish and removal messages first
+ * hand on the alerts still waiting, so they never overtake an alert found before them. Alert
+ * changes are dropped. Dispose ends only the batching.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Elvera.Api.Data;
 
 namespace Elvera.AddIn.Model.Legacy
 {
     public class LegacyDocCheckerAlertProcessor : IDocCheckerAlertProcessor
     {
-        private readonly Subject<AlertFoundInfo> alertsFound = new Subject<AlertFoundInfo>();
+        private const int MaxBatchSize = 5;
+        private static readonly TimeSpan MaxBatchDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly object batchLock = new object();
+        private readonly SerialDisposable batchTimer = new SerialDisposable();
+        private List<AlertFoundInfo> pendingAlerts = new List<AlertFoundInfo>();
+        private readonly Action<IList<AlertFoundInfo>> processAlertsAction;
         private readonly CompositeDisposable subscriptions;
         private readonly Action<FinishedInfo> finishAction;
         private readonly Action<PlagiarismFinishedInfo> plagiarismFinishedAction;
@@ -30,36 +35,40 @@
             this.finishAction = finishAction;
             this.plagiarismFinishedAction = plagiarismFinishedAction;
             this.alertRemovedAction = alertRemovedAction;
+            this.processAlertsAction = processAlertsAction;
 
-            // Buffer emits a list once 5 alerts arrive or 500 ms pass, whichever is first; 12
-            // alerts arriving together give lists of 5, 5, then 2 when the timer fires.
-            // Timer-driven lists may reach processAlertsAction on another thread than AlertFound's
-            // caller. Where drops the empty lists that quiet windows produce.
-            subscriptions =
-                new CompositeDisposable(
-                    alertsFound
-                        .Buffer(TimeSpan.FromMilliseconds(500), 5)
-                        .Where(x => x.Count > 0)
-                        .Subscribe((alerts => { processAlertsAction(alerts); })));
+            subscriptions = new CompositeDisposable(batchTimer);
+            // Nothing is pending yet, this only starts the first time window.
+            DeliverPendingAlerts();
         }
 
         public void AlertFound(AlertFoundInfo alertFoundInfo)
         {
-            alertsFound.OnNext(alertFoundInfo);
+            lock (batchLock)
+            {
+                pendingAlerts.Add(alertFoundInfo);
+                if (pendingAlerts.Count >= MaxBatchSize)
+                {
+                    DeliverPendingAlerts();
+                }
+            }
         }
 
         public void Finished(FinishedInfo finishedInfo)
         {
+            DeliverPendingAlerts();
             finishAction(finishedInfo);
         }
         
         public void PlagiarismFinished(PlagiarismFinishedInfo plagiarismFinishedInfo)
         {
+            DeliverPendingAlerts();
             plagiarismFinishedAction(plagiarismFinishedInfo);
         }
 
         public void AlertRemoved(Removed removeMessage)
         {
+            DeliverPendingAlerts();
             alertRemovedAction(removeMessage);
         }
 
@@ -70,9 +79,31 @@
 
         public void Dispose()
         {
-            // The subject itself stays alive, so later AlertFound calls reach no subscriber, while
-            // Finished, PlagiarismFinished and AlertRemoved still call their delegates.
+            // Alerts still pending or found later are never processed, while Finished,
+            // PlagiarismFinished and AlertRemoved still call their delegates.
             subscriptions.Dispose();
+        }
+
+        // Processes under the lock, so that on return every alert found earlier has been handled,
+        // even if the timer was just delivering it on another thread.
+        private void DeliverPendingAlerts()
+        {
+            lock (batchLock)
+            {
+                var alerts = pendingAlerts;
+                pendingAlerts = new List<AlertFoundInfo>();
+                if (subscriptions.IsDisposed)
+                {
+                    return;
+                }
+
+                batchTimer.Disposable =
+                    Observable.Timer(MaxBatchDelay).Subscribe(_ => DeliverPendingAlerts());
+                if (alerts.Count > 0)
+                {
+                    processAlertsAction(alerts);
+                }
+            }
         }
     }
 }
